Relay identifiers are always GUIDs, but the relay ID type only deals in text. Code that already holds a `Guid` has to format it before wrapping it. Code that needs the GUID back has to parse the string again. There is also no direct way to mint an identifier for a new relay. I want the relay ID to be built from a `Guid`, converted back to one, and freshly generated, all directly. Existing string-based construction, conversions and equality must behave exactly as they do now.

`RelayId` wraps a string. The constructor passes it through `StronglyTypedIdHelpers.ValidateGuid` before storing it, so a constructed instance is known to hold GUID text. The type only exposes that as a string: `Value`, the implicit conversion to string, and the implicit conversion from string. That means the GUID-ness is checked and then thrown away. Any caller holding a `Guid` has to call `ToString()` and pick a format. Any caller that needs a `Guid` for storage or comparison has to call `Guid.Parse` on `Value` itself. Minting a new relay identifier means writing `new RelayId(Guid.NewGuid().ToString())` wherever it is needed.

I'll add four things, all on the GUID side of the type. First, a `RelayId(Guid)` constructor. It chains to the string constructor with `value.ToString("D")`. I chain it rather than assign `_value` directly so the same `ValidateGuid` call decides what is acceptable. If the helper rejects `Guid.Empty`, which the summary's "non-empty GUID" probably means, then a `RelayId` built from `Guid.Empty` is rejected the same way. I pin the format to "D" so the stored text is the standard lower-case hyphenated form. I don't want it to depend on an overload default that readers have to remember.

Second, a static `NewId()` that wraps `Guid.NewGuid()`. It goes through the new constructor, so it gets the same format and validation. I'm not calling it `New` because that reads awkwardly next to `new RelayId(...)`.

Third, a `ToGuid()` method and an explicit conversion to `Guid` that calls it. It is not implicit, because the conversion can fail. A `default(RelayId)` holds a null `_value`, and that should not quietly turn into a `Guid`. So `ToGuid()` checks `IsValid` first and throws `InvalidOperationException` when that is false. Otherwise it calls `Guid.Parse(_value)`. `IsValidGuid` probably returns false for null and whitespace, which would cover the default case. This still has to be checked against the helper. For any instance made through a constructor, validation has already passed, so the parse succeeds.

Fourth, an implicit conversion from `Guid`. This matches the existing implicit conversion from string, which also validates and may throw. It lets a `Guid` flow into places like `IZoneVideoService.Relay(RelayId relayId, ...)` without ceremony. Today those calls take a string or a `RelayId`, and both still work unchanged. A null argument can only bind to the string constructor, since `Guid` is a non-nullable struct, so `new RelayId(null)` keeps its current meaning. One corner does change: an argument written as the bare `default` literal becomes ambiguous between the two constructors. That shape is unlikely in practice and gains nothing today anyway.

Equality is untouched. It still compares `_value` with the ordinal default string comparer. That does leave a subtlety the equality comment should spell out. A `RelayId` built from a `Guid` stores lower-case "D" text. It therefore equals a `RelayId` built from the same lower-case text, but not one built from upper-case or braced text, even though `ToGuid()` returns the same `Guid` for both. I'll extend the comment on `GetHashCode` to say this and point at `ToGuid()` as the way to compare by GUID. I'm deliberately not normalising on the string path. That would change `Value`, hashing and equality for current callers, and string IDs may already be stored or sent somewhere in their exact form.

Take the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the only option is `new RelayId(g.ToString())`, which yields `Value` "3f2504e0-4f89-11d3-9a0c-0305e82c3301". After the change, `new RelayId(g)` and `RelayId id = g;` both yield that same `Value`, and `(Guid)id` gives back `g`. Now take the upper-case text "3F2504E0-4F89-11D3-9A0C-0305E82C3301". It still makes a `RelayId` that is unequal to the one from `g`, as it is today, but its `ToGuid()` returns `g`. Calling `default(RelayId).ToGuid()` throws `InvalidOperationException` instead of surfacing a parse exception on null.

Tests should pin several things. A `Guid` round-trips through the constructor and `ToGuid()`. `Value` from a `Guid` is lower-case "D". `NewId()` produces distinct, valid IDs. Case-variant strings stay unequal but share a `ToGuid()`. The explicit conversion throws on a default instance. A `Guid` the helper rejects throws the same `ArgumentException` as its string form.

@@ -31,11 +31,41 @@
         _value = value;
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RelayId"/> struct from a GUID, using its
+    /// standard lower-case hyphenated ("D") text form as the value.
+    /// </summary>
+    /// <param name="value">The GUID to wrap.</param>
+    /// <exception cref="ArgumentException">Thrown when the text form of <paramref name="value"/> is rejected by the GUID validation.</exception>
+    public RelayId(Guid value)
+        : this(value.ToString("D"))
+    {
+    }
+
+    /// <summary>
+    /// Creates a RelayId backed by a freshly generated GUID.
+    /// </summary>
+    public static RelayId NewId() => new RelayId(Guid.NewGuid());
+
 
     /// <summary>
     /// Gets a value indicating whether the Relay ID value is valid (not empty).
     /// </summary>
     public bool IsValid => StronglyTypedIdHelpers.IsValidGuid(Value);
+
+    /// <summary>
+    /// Returns the Relay ID as a <see cref="Guid"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown when the instance does not hold a valid GUID, such as a default RelayId.</exception>
+    public Guid ToGuid()
+    {
+        if (!IsValid)
+        {
+            throw new InvalidOperationException("RelayId does not hold a valid GUID value.");
+        }
+
+        return Guid.Parse(_value);
+    }
 
 
 
@@ -48,6 +78,16 @@
     /// Represents the validated Relay ID value from a string.
     /// </summary>
     public static implicit operator RelayId(string value) => new RelayId(value);
+
+    /// <summary>
+    /// Represents the validated Relay ID value from a GUID.
+    /// </summary>
+    public static implicit operator RelayId(Guid value) => new RelayId(value);
+
+    /// <summary>
+    /// Represents the Relay ID as a GUID; throws when the instance holds no valid GUID.
+    /// </summary>
+    public static explicit operator Guid(RelayId id) => id.ToGuid();
 
     public override string ToString()
     {
@@ -83,7 +123,8 @@
 
     /// <summary>
     /// Hashing and equality compare the exact string, so case or format variants of one GUID are
-    /// unequal.
+    /// unequal. A RelayId built from a <see cref="Guid"/> stores lower-case "D" text, so it equals
+    /// one built from that same text only; compare <see cref="ToGuid"/> results to match by GUID.
     /// </summary>
     public override int GetHashCode()
     {
